Operations registered after the system has finished loading keep whatever text and description they were created with, while earlier ones get localized statements. Late registrations should end up localized too, so that the interface does not mix languages depending on when an operation was registered.

RegisterOperation only appends to the list. The localized text comes from ChangeLanguage, which handles SystemLoadCompletedEvent: it fetches the language provider into a local variable, walks the operations present at that moment, and then forgets the provider. Anything registered once that walk is over is never visited, so its Text and Description stay as its creator left them. Whether an operation is translated therefore depends on timing.

The simplest cure is to remember the provider once the event has arrived and have registration use it. A null field then means that loading has not completed, so no separate flag is needed and early registrations still wait for the event. I do not want to look the provider up on every registration, because before load completes it may well not be available yet; that is presumably why the work hangs on the event at all. Rerunning the whole walk for each late arrival would also work, but it would overwrite the texts of operations that were already handled. Sharing the two assignments in one helper keeps the OP_TEXT and OP_DESC keys in a single place.

Take an operation named Export whose Text is "Export". Registered before the event, it gets the OP_TEXT statement for Export during the walk, now as before. Registered after the event, it keeps "Export" today; with the change, its Text is already the OP_TEXT statement when RegisterOperation returns, and its Description the OP_DESC one. A caller will notice that late registration now overwrites both properties, on the calling thread.

The handler can run on another thread, so the field should be volatile and assigned before the walk starts. An operation arriving during the walk may then be localized twice, which is harmless because the same lookups are repeated. The list itself stays unsynchronised, as it is today. Tests should pin down three things: registration before the event leaves the text alone, the event localizes what is there, and registration afterwards localizes immediately without touching other operations.

@@ -25,14 +25,19 @@
 
         private List<IOperation> _operations;
         private IPluginHost _host;
+        // Null until the system load has completed; set on a thread-pool thread.
+        private volatile IObmenoLanguageProvider _languageProvider;
 
         /// <summary>
         /// Duplicate names are accepted, but lookups always return the earliest one registered
-        /// under that name.
+        /// under that name. Once the system load has completed, the operation is localized here.
         /// </summary>
         public void RegisterOperation(IOperation operation)
         {
             _operations.Add(operation);
+
+            if (_languageProvider != null)
+                Localize(operation);
         }
 
         public IOperation GetOperation(string operation)
@@ -78,16 +83,21 @@
 
         private void ChangeLanguage(SystemLoadCompletedEvent obj)
         {
-            var languageProvider = ServiceLocator.GetService<IObmenoLanguageProvider>();
+            // Assigned before the loop so that operations registered meanwhile are not missed.
+            _languageProvider = ServiceLocator.GetService<IObmenoLanguageProvider>();
 
             for (int i = 0; i < _operations.Count; i++)
             {
-                var op = _operations[i];
-                // Text and Description are assigned whatever the lookup returns, keyed by OP_TEXT
-                // and OP_DESC with the operation name.
-                op.Text = languageProvider.GetStatement("OP_TEXT", op.Name);
-                op.Description = languageProvider.GetStatement("OP_DESC", op.Name);
+                Localize(_operations[i]);
             }
+        }
+
+        private void Localize(IOperation op)
+        {
+            // Text and Description are assigned whatever the lookup returns, keyed by OP_TEXT
+            // and OP_DESC with the operation name.
+            op.Text = _languageProvider.GetStatement("OP_TEXT", op.Name);
+            op.Description = _languageProvider.GetStatement("OP_DESC", op.Name);
         }
 
         private void SubscribeForLanguage()
